The example session flies the basic landing level only once, and only ever gently. It touches down at 1.5 m/s, rolls to a stop and goes back to the menu. It prints TotalCrashes, but nothing in the run can change it, so the crash side of the game's scripts is never exercised. The stats screen at the end therefore only ever reflects one clean landing.

The session should fly the level a second time from the main menu. This time the plane should hit the ground far too fast. The printout should say which touch-down speed each flight used and show what the game recorded after both flights, before the stats screen opens.

Today the whole flight lives inline in Main. The program sets the crosshair by putting Input.acceleration into the annulus, finds the "Player" object and runs frames while AlignToStart is enabled. It collects the countdown digits from GUI.drawn and waits two seconds. Then it builds one Collision against the "Ground" object with relativeVelocity fixed at (0, 1.5, 0) and marks the wheels grounded. It rolls for up to 600 frames, slowing the rigidbody by 0.98 each frame, until GameUIManager.IsGameOnHold(). Finally it prints the landing, crash, time and damage totals from the prefs. After that it loads level 1 and taps StatsUp.png.

Because 1.5 is a literal in the middle of that block, the only way to see a hard landing is to copy the whole block. So the TotalCrashes value that the program prints is probably always the fresh-install value. That is the gap: the example claims to print what the game's own scripts compute, yet it never gives them a crash to compute.

I want the flight to be something Main can run twice. The cleanest cut is to lift everything from the "Held level" comment through the prefs printout into a static Fly(float sinkRate), next to Run, Step and Tap. The sink rate becomes the y of relativeVelocity. Main then reads as the session a player would have. They boot, open the menu, tap PlayUp.png and basicLandingUp.png, and fly at 1.5. They go back to the menu, tap the same two images again and fly at 12. They go back to the menu once more and open the stats.

I considered keeping the inline block and adding a second copy with a different literal. That doubles about thirty lines and makes the two flights drift apart. I also considered a loop over sink rates in Main. That hides the menu navigation between flights, which is part of what the example should show. Plain calls to Fly with the menu steps written out between them fit the file best.

The menu steps stay in Main, and so does the Application.LoadLevelAsync(1) with its "Back to the main menu" step. Fly only assumes that the level is already loaded. It looks up the player itself, because each load probably builds a fresh plane. Input.acceleration is set inside Fly, so each flight starts from the same hold.

The crash case needs some care. The touch-down line reads the tyre screech from GameObject.Find("WheelFront").audio after the frame that follows the collision. On a hard impact the scripts may well break the plane apart. So I take the wheel's audio before sending OnCollisionEnter and read isPlaying from that reference afterwards. The roll loop already stops on IsGameOnHold() or after 600 frames. A crash that puts the game on hold at once simply ends it early, and "Stopped safely" should then print False. CollisionSystem.softHits is a static field and may carry over from the first flight, so the second flight's score probably reads cumulatively. That is still what the scripts computed.

The output changes slightly, and on purpose. The touch-down line now starts with the sink rate, for example "Touch-down at 1.5 m/s: soft hit score …". The two menu steps and a second flight block appear before the stats tap. The analytics events get printed once more at the end, so the events the two flights logged can be compared with the boot line. Nothing else about the first flight changes. The countdown, the two-second wait, the 0.98 damping and the prefs keys all stay the same. The closing "drawn" line still takes the second half of GUI.drawn after StatsUp.png. The class summary gets a sentence about the two flights.

Take the first flight as a worked example. Today it prints "Touch-down: soft hit score N, tyre screech True/False", then "Stopped safely: True at t=…" and "TotalLandings=1 TotalCrashes=0" (or whatever a fresh install gives). With the change, the first flight prints the same values under "Touch-down at 1.5 m/s". The second flight sends relativeVelocity (0, 12, 0) into OnCollisionEnter. It should then show TotalCrashes going up by one while TotalLandings stays put, and "Stopped safely: False". If the scripts count 12 m/s as a landing, the printout will show that too.

A check on this example should pin down three things. The first flight's numbers must match what the single flight printed before. The second flight must raise TotalCrashes and not TotalLandings. The run must reach the stats screen without throwing, even if the plane is destroyed on impact. That last point is why the wheel's audio is captured before the collision.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Does the engine's part for one session: loads level 0, runs frames, builds each level the
-/// scripts ask for, and feeds the player's input and the ground's contacts. What it prints is what
-/// the game's own scripts computed.
+/// scripts ask for, and feeds the player's input and the ground's contacts. It flies the basic
+/// landing twice: once touching down gently and once hitting the ground far too fast. What it
+/// prints is what the game's own scripts computed.
 /// </summary>
 public static class Program
 {
@@ -25,6 +26,29 @@
 		Tap("PlayUp.png", 0.7f);
 		Tap("basicLandingUp.png", 0.04f);
 		Console.WriteLine("  prefs: LoadLevel=" + PlayerPrefs.GetInt("LoadLevel"));
+		Fly(1.5f);
+
+		// The flight's results screen is not among these scripts: the player goes back to the menu.
+		Application.LoadLevelAsync(1);
+		Step("Back to the main menu", 0.5f);
+
+		// A second try at the same level, this time sinking onto the ground far too fast.
+		Tap("PlayUp.png", 0.7f);
+		Tap("basicLandingUp.png", 0.04f);
+		Fly(12f);
+		Application.LoadLevelAsync(1);
+		Step("Back to the main menu", 0.5f);
+		Console.WriteLine("  analytics: " + string.Join(", ", GA.API.Design.events));
+		Tap("StatsUp.png", 0.7f);
+		Console.WriteLine("  drawn: " + string.Join(" | ", GUI.drawn.Skip(GUI.drawn.Count / 2).Select(d => d.text)));
+	}
+
+	/// <summary>
+	/// Flies the level that is loaded: holds the crosshair through the countdown, touches down with
+	/// the given sink rate in m/s and rolls until the game puts itself on hold.
+	/// </summary>
+	static void Fly(float sinkRate)
+	{
 
 		// Held level: the crosshair sits in the annulus while the countdown runs.
 		Input.acceleration = new Vector3(0, -0.7071f, -0.7071f);
@@ -38,16 +62,18 @@
 		}
 		Console.WriteLine("Countdown: " + shown + "then launch at " + plane.rigidbody.velocity.magnitude.ToString("0.00") + " m/s, t=" + Time.time.ToString("0.00") + " s");
 
-		// Touch down gently on the ground, then roll to a stop.
+		// Touch down on the ground at the given sink rate, then roll as far as the game lets the plane.
 		Run(2);
 		Collision ground = new Collision();
 		ground.gameObject = GameObject.FindGameObjectWithTag("Ground");
 		ground.contacts = new[] { new ContactPoint(plane.transform.position, Vector3.up) };
-		ground.relativeVelocity = new Vector3(0, 1.5f, 0);
+		ground.relativeVelocity = new Vector3(0, sinkRate, 0);
+		// Taken before the impact: a hard one may break the plane apart.
+		var screech = GameObject.Find("WheelFront").audio;
 		plane.SendMessage("OnCollisionEnter", ground, SendMessageOptions.DontRequireReceiver);
 		foreach (WheelCollider wheel in plane.GetComponentsInChildren<WheelCollider>()) wheel.isGrounded = true;
 		Engine.Frame();
-		Console.WriteLine("Touch-down: soft hit score " + CollisionSystem.softHits + ", tyre screech " + GameObject.Find("WheelFront").audio.isPlaying);
+		Console.WriteLine("Touch-down at " + sinkRate + " m/s: soft hit score " + CollisionSystem.softHits + ", tyre screech " + screech.isPlaying);
 		for (int i = 0; i < 600 && !GameUIManager.IsGameOnHold(); i++)
 		{
 			plane.rigidbody.velocity *= 0.98f;
@@ -58,12 +84,6 @@
 		Console.WriteLine("Stopped safely: " + GameUIManager.planeHasStoppedSafely + " at t=" + Time.time.ToString("0.00") + " s");
 		Console.WriteLine("  prefs: TotalLandings=" + PlayerPrefs.GetInt("TotalLandings") + " TotalCrashes=" + PlayerPrefs.GetInt("TotalCrashes")
 			+ " TotalTime=" + PlayerPrefs.GetFloat("TotalTime").ToString("0.00") + " TotalDamage=" + PlayerPrefs.GetFloat("TotalDamage"));
-
-		// The flight's results screen is not among these scripts: the player goes back to the menu.
-		Application.LoadLevelAsync(1);
-		Step("Back to the main menu", 0.5f);
-		Tap("StatsUp.png", 0.7f);
-		Console.WriteLine("  drawn: " + string.Join(" | ", GUI.drawn.Skip(GUI.drawn.Count / 2).Select(d => d.text)));
 	}
 
 	static void Run(float seconds) { Engine.Run(seconds); }
